An RPC contract interface carries a namespace that is said to be used for deriving method paths, but nothing on the contract can say what those paths are. When no explicit name or channel is given, the attributes only say that someone else must work it out, so clashes stay hidden.

Let callers ask a contract for the path of one method or of all its declared methods. Explicit method names count as full paths; channels and unnamed methods fall under the namespace, unnamed ones in camel case. Unannotated interfaces, methods not marked exactly once, and clashing paths should be rejected. Existing attribute values must stay unchanged.

The contract attribute describes itself as only carrying the namespace used to derive RPC method paths, and that is literally all it does: the constructor stores the string and stops. RpcMethodAttribute stores a name or null, and RpcSubscribeAttribute stores a channel or null. The three pieces that make up a path sit side by side, and no code here ever joins them.

The comments admit the gap. The parameterless RpcMethodAttribute constructor says a consumer must derive the path from somewhere else, and the parameterless RpcSubscribeAttribute constructor hands the question to the dispatcher's channel lookup. Anyone who wants to know the path of an unnamed method, for a test, a tool or a startup check, has to invent the rule. Two places that invent it separately can easily disagree.

The rule belongs next to the data it works on, so I put it on the attributes. FlatBuffersRpcAttribute gets GetMethodPath for one method and a static GetContractPaths for a whole interface, while each method attribute gets an internal GetPath that knows its own fallback. I could put everything in a separate helper class, but then the meaning of a null Name would again live away from the property that holds it. Resolving the path in the constructor is not an option either, because an attribute instance does not know which method it is applied to.

An explicit method name has to be treated as a complete path. The constructor keeps it exactly as supplied, and a name such as "trading.orders.place" already begins with the namespace, so prefixing it would produce "trading.trading.orders.place". GetPath therefore returns Name untouched whenever it is not null. That includes an empty string, since null alone is the documented signal for a missing name.

For an unnamed method I lower the first letter and put the namespace in front. Take PlaceOrder under namespace "trading" with a bare RpcMethod. Today Name is null, Namespace is "trading", and the attributes offer nothing further. With the new methods GetMethodPath returns "trading.placeOrder". Only the first character changes, so a method called IOStatus becomes "iOStatus" and an Async suffix is kept. I prefer a plain rule that can be predicted from the method name to a clever one with exceptions.

Channels need slightly different treatment, because a label like "events" is short and would mean the same thing in every contract if it stood alone. Under "trading" it becomes "trading.events". Someone may already write the label as "trading.events", and in that case the prefix must not appear twice, so I test for the namespace followed by a dot. Including the dot matters: "tradingfloor" does not count as already qualified and becomes "trading.tradingfloor". The comparison is ordinal, so culture settings cannot influence it.

The namespace can be empty or null, as the constructor comment says outright. Joining blindly would give ".placeOrder", which is a poor path. Qualify returns the segment by itself in that case, so PlaceOrder resolves to "placeOrder". I leave the constructor alone; refusing such values there would change what existing contracts may declare, and that is not needed here.

GetContractPaths is where clashes come to light. Two overloads of PlaceOrder without explicit names both resolve to "trading.placeOrder", and today nothing in the attributes notices. The new method throws an ArgumentException that names the contract, both methods and the shared path. The same check catches a subscription on channel "events" next to an unnamed unary method called Events. It also refuses two subscriptions that share one channel, which I accept on purpose: the result is keyed by path, and a key that leads to two methods answers nothing.

A method that carries neither marker, or both, is refused as well. The contract summary says that all methods of the interface are transported, so skipping an unmarked one would hide exactly the mistake a caller wants to find. The consequence is that property accessors on a contract interface are refused too, because they are methods without a marker. Static members are left out by the binding flags. Reflection on an interface returns only what that interface declares, so methods from base interfaces do not appear, and I document that, since each base interface has a namespace of its own to resolve against.

The main risk is disagreement with what runs today. The dispatcher probably has its own way to build paths for unnamed methods, and the comment on the null channel says clearly that its lookup decides the stream name. I have to check that rule before the dispatcher is moved onto these methods. Until then the new methods are purely additive: Namespace, Name and Channel return what they always did, no constructor behaves differently, and no path on the wire moves. I keep the reference to the dispatcher in the channel comment so that nobody reads the fallback as already being in force there.

Three comments have to follow the code. The contract summary can no longer claim that the attribute only carries a namespace, and the two remarks on null values should point to the fallback that now exists. The single new import is System.Reflection, for MethodInfo, BindingFlags and the generic attribute lookup. If the library is published trimmed, the walk over the interface's methods probably deserves a look as well, because it depends on method metadata being kept.

Tests should pin the resolved strings, since those are the whole point: "trading.placeOrder" for the unnamed method, "trading.orders.place" for the explicit one, and "trading.events" for both the short and the qualified channel. An unlabelled subscription named StreamPrices should give "trading.streamPrices", and an empty namespace should give a path without a leading dot. On the failing side I want an interface without the attribute, an unmarked method, a method with both markers, and a pair of unnamed overloads, each expecting ArgumentException. One last check that Name and Channel are still null after their parameterless constructors guards the part that must not move.

@@ -1,8 +1,11 @@
+using System.Reflection;
+
 namespace MiviDex.Rpc;
 
 /// <summary>
 /// Annotates an interface as an RPC contract whose methods are all transported as a vtable-driven
-/// FlatBuffers envelope. This attribute only carries the namespace used to derive the RPC method paths.
+/// FlatBuffers envelope. This attribute carries the namespace used to derive the RPC method paths
+/// and resolves those paths through <see cref="GetMethodPath"/> and <see cref="GetContractPaths"/>.
 /// </summary>
 /// <example>
 /// <code>
@@ -29,6 +32,63 @@
         // or null value passes through as given.
         Namespace = @namespace;
     }
+
+    /// <summary>
+    /// Returns every method declared on <paramref name="contract"/>, keyed by its RPC path.
+    /// Methods of base interfaces are not included; they belong to their own contract.
+    /// </summary>
+    /// <param name="contract">Interface annotated with <see cref="FlatBuffersRpcAttribute"/>.</param>
+    /// <exception cref="ArgumentException">
+    /// The type is not annotated, a method is not marked as exactly one of unary or subscription,
+    /// or two methods resolve to the same path.
+    /// </exception>
+    public static IReadOnlyDictionary<string, MethodInfo> GetContractPaths(Type contract)
+    {
+        var rpc = contract.GetCustomAttribute<FlatBuffersRpcAttribute>(inherit: false)
+            ?? throw new ArgumentException($"{contract} has no [FlatBuffersRpc] attribute.", nameof(contract));
+
+        var paths = new Dictionary<string, MethodInfo>(StringComparer.Ordinal);
+        foreach (var method in contract.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var path = rpc.GetMethodPath(method);
+            if (!paths.TryAdd(path, method))
+            {
+                throw new ArgumentException(
+                    $"{contract}: {paths[path].Name} and {method.Name} both map to \"{path}\".", nameof(contract));
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>Returns the RPC path of a single contract method within this namespace.</summary>
+    /// <param name="method">Method marked with [RpcMethod] or [RpcSubscribe].</param>
+    /// <exception cref="ArgumentException">The method carries neither marker, or both.</exception>
+    public string GetMethodPath(MethodInfo method)
+    {
+        var unary = method.GetCustomAttribute<RpcMethodAttribute>(inherit: false);
+        var stream = method.GetCustomAttribute<RpcSubscribeAttribute>(inherit: false);
+
+        if (unary is not null && stream is null)
+            return unary.GetPath(Namespace, method.Name);
+        if (stream is not null && unary is null)
+            return stream.GetPath(Namespace, method.Name);
+
+        throw new ArgumentException(
+            $"{method.Name} must carry exactly one of [RpcMethod] and [RpcSubscribe].", nameof(method));
+    }
+
+    /// <summary>Turns a C# method name into a path segment, e.g. <c>PlaceOrder</c> into <c>placeOrder</c>.</summary>
+    internal static string ToSegment(string methodName)
+    {
+        return char.ToLowerInvariant(methodName[0]) + methodName[1..];
+    }
+
+    /// <summary>Prefixes a segment with the namespace; without a namespace the segment stands alone.</summary>
+    internal static string Qualify(string? @namespace, string segment)
+    {
+        return string.IsNullOrEmpty(@namespace) ? segment : @namespace + "." + segment;
+    }
 }
 
 /// <summary>
@@ -51,8 +111,8 @@
     /// <summary>Creates an <see cref="RpcMethodAttribute"/> without an explicit RPC method name.</summary>
     public RpcMethodAttribute()
     {
-        // Null here is the signal that no explicit name was given; a consumer must derive the
-        // method path from somewhere else rather than from this property.
+        // Null here is the signal that no explicit name was given; GetPath then derives the
+        // method path from the contract namespace and the C# method name.
         Name = null;
     }
 
@@ -63,6 +123,13 @@
         // Kept exactly as supplied, so two methods given the same name in different interfaces are
         // not told apart by this attribute.
         Name = name;
+    }
+
+    /// <summary>Resolves the RPC path of the method this attribute is applied to.</summary>
+    internal string GetPath(string? @namespace, string methodName)
+    {
+        // An explicit name is already a full path, so the namespace is not put in front of it.
+        return Name ?? FlatBuffersRpcAttribute.Qualify(@namespace, FlatBuffersRpcAttribute.ToSegment(methodName));
     }
 }
 
@@ -81,8 +148,8 @@
     /// <summary>Creates a subscription attribute without an explicit channel.</summary>
     public RpcSubscribeAttribute()
     {
-        // Null means no channel label was supplied; the dispatcher's channel lookup is then what
-        // decides the stream name.
+        // Null means no channel label was supplied; GetPath then falls back to the C# method name.
+        // The stream name used at run time is still decided by the dispatcher's channel lookup.
         Channel = null;
     }
 
@@ -92,6 +159,18 @@
     {
         // The label is taken as-is; no suffix such as ".events" is added by the attribute.
         Channel = channel;
+    }
+
+    /// <summary>Resolves the RPC path of the subscription this attribute is applied to.</summary>
+    internal string GetPath(string? @namespace, string methodName)
+    {
+        var label = Channel ?? FlatBuffersRpcAttribute.ToSegment(methodName);
+
+        // A label such as "trading.events" already names its namespace and must not get it twice.
+        if (!string.IsNullOrEmpty(@namespace) && label.StartsWith(@namespace + ".", StringComparison.Ordinal))
+            return label;
+
+        return FlatBuffersRpcAttribute.Qualify(@namespace, label);
     }
 }
 
